A fiscal-treatment reason is meant to be registered once and reused, but the class offers no way to find one by its name. Registering a reason without an ID always creates another record, even when the same text already exists, so the list fills with repeats. We want to load a reason by name, ignoring case and surrounding spaces, and to register one so that an existing match is used instead of a new record, with a blank name refused there. Callers should also be able to get all reasons as objects, not only as raw rows. Everything that exists today must keep behaving as it does.

The class describes a reusable reason, yet the only key it can load by is the ID. Carregar fills the object when the query brings a row and returns false otherwise. A caller who holds only the text of a reason has to pull the whole list through Carregar_Todos and walk the DataSet by hand, knowing the column names.

The consequence shows up in Salvar. As the header comment says, it inserts when ID is blank and stores the key the procedure returns, otherwise it updates. Nothing in that rule looks at the name, so typing a reason that is already registered gives a second record with the same text. For a table whose purpose is reuse, that is the main gap.

Take a table holding ID 3 "Nota em atraso" and ID 7 "Frete divergente", and an object with blank ID and Nome " frete divergente ". Today Salvar goes down the insert path and the object ends up with whatever new key comes back, say "12". Unless the database itself refuses it, there are then two reasons a person reads as the same one. With the new registration method the same object finds record 7, takes ID "7" and the stored spelling "Frete divergente", writes nothing, and reports false.

With the same table and Nome "Nota cancelada", no row matches. The lookup returns false and leaves the object untouched, so the registration falls through to Salvar, which inserts just as today, and the method reports true. The return value therefore tells the caller whether a save was made or an existing record was adopted, which a screen probably wants in order to word its message.

I could put the lookup straight into Salvar, but I decide against it. Existing callers may rely on Salvar with a blank ID always creating a record, and silently turning that into adoption would change their results. A separate method, Salvar_Reutilizando, lets a caller choose reuse, and the doc comment on Salvar points to it so that the difference is easy to discover.

The other obvious route is a dedicated stored procedure that searches by name. It would read less data, but it needs a database object that I have no reason to believe exists, and this class would fail until it was deployed. The list-all procedure is already in use here, and a list of reasons is probably short, so comparing in memory is a fair price for something that works against the present database.

That choice carries one assumption. I read stfmt_id and stfmt_nome from the list-all result, the same columns that the load by ID reads. It is very likely that the list procedure returns them under those names, but Carregar_Todos only hands the DataSet on, so this still has to be checked against the procedure before release.

For the comparison I trim both sides and use OrdinalIgnoreCase. It folds accented letters such as "ã" and "Ã" together, which matters for Portuguese text, and it does not depend on the culture of the machine. It does not treat "Não" and "Nao" as equal, and I think that is right, because merging different spellings is a decision for a person. If the table already holds repeats, the first row in the order the procedure returns them wins.

A blank Nome needs its own rule in the lookup. Searching for nothing has no sensible answer, so Carregar_Por_Nome refuses it with the same CampoNaoPreenchido_Exception that the class already uses for a missing ID, naming the field "Nome", and it does so before any database call. Since Salvar_Reutilizando goes through that lookup when ID is blank, registering a blank name by that path is refused too. Salvar gains no such check.

When ID is already filled, Salvar_Reutilizando does not search at all and simply saves, returning true. An object with an ID is a known record being changed, and swapping it for another one because the new name happens to match would be surprising. Renaming one reason to the text of another therefore remains possible, and I leave that outside this work.

To share the field reading I change the private _Carregar_Campos so that it takes a DataRow instead of a DataSet. It currently always reads the first row of the first table, which cannot serve a match found further down. Carregar then passes that first row explicitly, so its result is unchanged, and because the helper is private no caller outside the class is affected.

The same helper makes the typed listing short. Listar_Todos takes the session and connection, calls Carregar_Todos, and builds one object per row, already marked as loaded. Like Carregar_Todos it does not translate errors, so both listings fail in the same way. It disposes the DataSet itself, since the caller never receives it, while Carregar_Todos keeps returning its DataSet undisposed. Observacoes stays empty on those objects because the field reading covers only the ID and the name. The name of the list procedure is now needed in two places, so it moves to a private constant with the same text.

One limit remains. The search and the insert are two separate calls, so two sessions registering the same new name at the same moment can both find nothing and both insert. Only a unique constraint in the database closes that window, and adding one could fail on tables that already hold repeats. What I am adding deals with the ordinary case, where the reason was registered some time earlier.

Tests should pin down the match with different case and extra spaces, including that ID and Nome take the stored values; the miss, where the object keeps its values and the insert happens; the refusal of a blank name without a database call; and the filled ID that goes straight to saving. With two rows of the same name, the first should be chosen. For the listing, an empty table should give an empty list rather than null, and a table with records 3 and 7 should give two objects in that order. Carregar by ID also deserves a check, since its path now passes a row.

@@ -3,8 +3,11 @@
  * insert-or-update, delete and list-all operations over stored procedures. Carregar and Excluir
  * need ID to be filled, while Salvar inserts when ID is blank and stores the key the procedure
  * returns, otherwise it updates. Only ID and Nome travel to and from the database.
+ * Carregar_Por_Nome finds a registered reason by its name, Salvar_Reutilizando uses it to avoid
+ * registering the same name twice, and Listar_Todos returns the whole list as objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -19,11 +22,21 @@
     {
         #region Campos
 
+        #region Constantes
+        /// <summary>
+        /// Lists every registered reason; shared by the listings and by the search by name.
+        /// </summary>
+        private const string Procedure_Carregar_Todos = "sp_clsSolicitacao_Tratativa_Fiscal_Motivo_Carregar_Todos";
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// A blank ID means the record does not exist yet, so Salvar inserts.
         /// </summary>
         public string ID { get; set; } = string.Empty;
+        /// <summary>
+        /// Text that identifies the reason; <see cref="Carregar_Por_Nome"/> searches by it.
+        /// </summary>
         public string Nome { get; set; } = string.Empty;
         public string Observacoes { get; set; } = string.Empty;
         #endregion
@@ -75,7 +88,7 @@
             // With no matching row, false is returned and Nome keeps its previous value.
             if (myQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                this._Carregar_Campos(myQry.Retorno_DataSet);
+                this._Carregar_Campos(myQry.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             var blnRetorno = myQry.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -84,15 +97,58 @@
         }
 
         /// <summary>
-        /// Reads only stfmt_id and stfmt_nome from the first row and marks the object loaded.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// Carrega este objeto a partir da propriedade <see cref="Nome"/>, ignoring case and
+        /// surrounding spaces. With no match, false is returned and the object keeps its values.
+        /// </summary>
+        public bool Carregar_Por_Nome()
+        {
+            // A null, empty or whitespace Nome is refused before any database call.
+            if (string.IsNullOrWhiteSpace(this.Nome))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nome"));
+            }
+
+            var myQry = new Stored_Procedure(Procedure_Carregar_Todos);
+            try
+            {
+                this.myConexao.Carregar_Stored_Procedure(myQry);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            // If the name is already repeated in the table, the first row returned wins.
+            var sNome_Procurado = this.Nome.Trim();
+            var blnRetorno = false;
+            foreach (DataRow objRow in myQry.Retorno_DataSet.Tables[0].Rows)
+            {
+                if (string.Equals(objRow["stfmt_nome"].ToString().Trim(), sNome_Procurado, StringComparison.OrdinalIgnoreCase))
+                {
+                    this._Carregar_Campos(objRow);
+                    blnRetorno = true;
+                    break;
+                }
+            }
+
+            myQry.Retorno_DataSet.Dispose();
+            return blnRetorno;
+        }
+
+        /// <summary>
+        /// Reads only stfmt_id and stfmt_nome from the given row and marks the object loaded.
+        /// </summary>
+        private void _Carregar_Campos(DataRow objRow)
         {
             this.myCarregado = true;
-            this.ID = dsQry.Tables[0].Rows[0]["stfmt_id"].ToString();
-            this.Nome = dsQry.Tables[0].Rows[0]["stfmt_nome"].ToString();
-        }
-
+            this.ID = objRow["stfmt_id"].ToString();
+            this.Nome = objRow["stfmt_nome"].ToString();
+        }
+
+        /// <summary>
+        /// Inserts when ID is blank, otherwise updates. Repeated names are not looked for here;
+        /// use <see cref="Salvar_Reutilizando"/> for that.
+        /// </summary>
         public void Salvar()
         {
             Stored_Procedure myQry;
@@ -128,6 +184,23 @@
         }
 
         /// <summary>
+        /// Saves this reason, but when ID is blank and the name is already registered, loads the
+        /// existing record instead of inserting another one.
+        /// </summary>
+        /// <returns>true when Salvar was executed, false when an existing record was reused.</returns>
+        public bool Salvar_Reutilizando()
+        {
+            // A filled ID is a known record being changed, so no search is made for it.
+            if (string.IsNullOrWhiteSpace(this.ID) && this.Carregar_Por_Nome())
+            {
+                return false;
+            }
+
+            this.Salvar();
+            return true;
+        }
+
+        /// <summary>
         /// Deletes by ID; the object keeps its fields afterwards.
         /// </summary>
         public void Excluir()
@@ -156,11 +229,30 @@
         {
             // Static: runs on the caller's connection with no error translation and returns the
             // DataSet undisposed, so the caller owns it.
-            Stored_Procedure myQry = new Stored_Procedure("sp_clsSolicitacao_Tratativa_Fiscal_Motivo_Carregar_Todos");
+            Stored_Procedure myQry = new Stored_Procedure(Procedure_Carregar_Todos);
 
             objConexao.Carregar_Stored_Procedure(myQry);
             return myQry.Retorno_DataSet;
         }
+
+        /// <summary>
+        /// Retorna todos os motivos cadastrados como objetos já carregados.
+        /// </summary>
+        public static List<clsSolicitacao_Tratativa_Fiscal_Motivo> Listar_Todos(clsSessao objSessao, ConexaoSqlClient objConexao)
+        {
+            var lstMotivos = new List<clsSolicitacao_Tratativa_Fiscal_Motivo>();
+            // As in Carregar_Todos, errors are not translated; the DataSet is disposed here.
+            using (DataSet dsTodos = Carregar_Todos(objConexao))
+            {
+                foreach (DataRow objRow in dsTodos.Tables[0].Rows)
+                {
+                    var objMotivo = new clsSolicitacao_Tratativa_Fiscal_Motivo(objSessao, objConexao);
+                    objMotivo._Carregar_Campos(objRow);
+                    lstMotivos.Add(objMotivo);
+                }
+            }
+            return lstMotivos;
+        }
         #endregion
     }
 }
